The swipe region is worked out once, in Start, from the screen size, screenTarget and screenArea. After that it never changes. If the window is resized or the device rotates, the band stays where the old layout put it, so swipes in the real band are ignored and swipes outside it are accepted. Setting screenTarget or screenArea after the component has started has no effect at all. A press that spans a resize is also judged against coordinates from the old layout. The region should follow the current screen and settings, and a press interrupted by a screen-size change should not complete as a swipe.

Start computes halfArea from Screen.width, Screen.height and screenArea. It then fills topLeft and bottomRight through a switch on screenTarget. Nothing ever writes those two fields again. InSwipeRange compares Input.mousePosition against them on every press and on every held frame of a press that began in range, so the region is frozen at whatever the screen and settings were on the component's first frame.

There are two ways this goes wrong. The first is a change in screen size. This happens when a desktop window is resized, or on a phone whose orientation is not locked. Take a 1280×720 screen with screenTarget Top and the default area 0.2. halfArea.y is 72, so the band runs from y 648 to 720. After rotating to 720×1280, the real top band should run from 1152 to 1280. The stored one still runs from 648 to 720, which now sits in the middle of the screen. A press at (360, 1250) fails InSwipeRange today because 1250 is above topLeft.y of 720. A press at (360, 700) in the middle of the screen passes.

The second is a change of settings after Start. screenTarget and screenArea are public fields. Callers set them straight after GetComponent, which probably happens before the first Start. But nothing stops a caller, a test, or the inspector during play mode from changing them later. Today such a change is silently ignored until the object is recreated.

I want the region to be rebuilt whenever any of its inputs differ from the ones it was built from. I will keep the switch almost exactly as it is, but move it into its own method that takes the width and height as arguments. A small refresh method reads Screen.width and Screen.height, compares them and the two settings against cached copies, and rebuilds only when something differs. Start calls the refresh, and so does the top of every Update. Because the refresh runs before the button checks, a press that begins in the same frame as a resize is tested against the new band, not the stale one.

The cached values are builtWidth, builtHeight, builtTarget and builtArea. builtWidth and builtHeight start at -1, which no screen reports. That means the first call always sees a size change and builds, whether it comes from Start or from some path where Update runs first. Comparing screenArea with the Vector2 equality operator is tolerant of tiny float differences in Unity. That is fine here, since a difference that small could not move a pixel boundary in any useful way.

I considered rebuilding unconditionally every frame, because the switch is cheap. The comparison buys more than speed, though. The refresh also has to report whether the screen size changed, and it needs the old values for that. With the comparison in place, the same check both decides to rebuild and drives the press handling.

A press in progress needs a decision when the size changes. startPos and lastPos are stored in the pixel space of the old layout. The release branch subtracts startPos from the release position and tests the result against minSwipeDist and maxSwipeTime. A delta taken across two layouts is meaningless.

Here is an example on a horizontal detector. A press starts at x 640 on a 1280-wide window, the window is resized, and the button is released at x 600 within half a second. Today that gives swipe.x of -40. That is more than 14 pixels inside the time limit, so lastSwipe becomes Left and OnSwipeCompleted fires. With the change, the refresh reports the size change on the resize frame, and Update clears pressBegan and couldBeSwipe. The held branch then sends no more progress because pressBegan is false. The release branch raises nothing because couldBeSwipe is false, and lastSwipe stays None as the down branch left it.

This fits the existing contract. OnSwipeStarted is already raised for presses that never complete, such as slow drags, short taps and drifted presses. So listeners already cope with a start that has no completion. The scroll list that consumes these events probably treats the dropped press the way it treats a drift, because it reads CouldBeSwipe and that reads false from the resize frame on.

I considered only clearing couldBeSwipe and resetting lastPos, so that progress keeps flowing the way it does after a drift. I decided against it. The cross-axis drift check in the held branch still measures from startPos, which would be in the old coordinates. The next progress delta would also be measured against a layout that just changed under the pointer. Dropping the whole press is simpler to reason about.

A change of screenTarget or screenArea alone behaves differently. It rebuilds the region but leaves the press alone. The pixel space has not moved, so startPos and lastPos stay valid. The held branch simply checks InSwipeRange against the new band from the next comparison on. The refresh returns true only when an earlier region existed and the size differs. The first build, with builtWidth still -1, returns false, so a press is never dropped by initialisation. Update runs only after Start, so this matters mostly for robustness, but it keeps the contract of the return value simple.

The arithmetic in the switch stays identical. width and height are the same ints Screen.width and Screen.height returned. width/2 is still integer division, as Screen.width/2 was, and halfArea is computed the same way. So for an unchanged screen every bound matches today's. The worked examples in the Start and Center comments, a 1000×800 screen giving a Top band of 720 to 800 and a centre box of x 400 to 600 and y 320 to 480, remain true. The band tests for Top, Bottom, Left, Right and Center should pass unchanged.

Several comments need updating: the file header, the doc on topLeft and bottomRight, the pressBegan field comment and the InSwipeRange summary. Each should say that the region follows the screen and the settings, and that a resize ends a press.

Tests should pin down three things. First, after Start, changing screenTarget from Top to Bottom makes a press near the bottom start a swipe and a press near the top not. Second, changing screenArea widens or narrows the band on the next frame. Third, a press that sees a screen-size change before release raises no OnSwipeCompleted, while a press that sees only a settings change still completes normally. The last case probably needs some way to drive Screen.width and Screen.height in the test harness, which still has to be checked.

@@ -4,7 +4,9 @@
  * is held in range, frame deltas are sent as progress until drift on the cross axis exceeds
  * comfortZone. On release, a press shorter than maxSwipeTime that travelled more than minSwipeDist
  * along the axis sets lastSwipe. It then raises OnSwipeCompleted with the total movement, the
- * final frame's movement and the duration.
+ * final frame's movement and the duration. The region follows the screen: it is rebuilt whenever
+ * the screen size, screenTarget or screenArea differ from what it was last built from, and a
+ * press under way when the screen size changes is dropped without completing.
  */
 using UnityEngine;
 
@@ -38,52 +40,96 @@
 		
 		/// <summary>
 		/// In screen pixels with y up, matching Input.mousePosition, so topLeft.y is at least
-		/// bottomRight.y.
+		/// bottomRight.y. Rebuilt by RefreshSwipeRegion whenever the screen or the settings
+		/// change, not only once in Start.
 		/// </summary>
 		Vector2 topLeft;
 		Vector2 bottomRight;
+
+		/// <summary>
+		/// The screen size, screenTarget and screenArea that topLeft and bottomRight were built
+		/// from. builtWidth starts at -1, which no screen has, so the first check always builds.
+		/// </summary>
+		int builtWidth = -1;
+		int builtHeight = -1;
+		ScreenTarget builtTarget;
+		Vector2 builtArea;
 		float startTime;
 		Vector3 startPos;
 		Vector3 lastPos;
 		
 		bool couldBeSwipe;								// input left swipe area but swipe not yet complete
-		bool pressBegan;								// the press started in the swipe area
+		bool pressBegan;								// the press started in the swipe area and the screen size has not changed since
 		public bool CouldBeSwipe { get { return couldBeSwipe; } }
 
 		void Start() {
+			RefreshSwipeRegion();
+		}
+
+		/// <summary>
+		/// Rebuilds the region when the screen size, screenTarget or screenArea differ from the
+		/// values it was last built from. Returns true only when an existing region is rebuilt
+		/// because the screen size changed, since that moves the coordinates a press was measured
+		/// in; the first build and a change of settings alone return false.
+		/// </summary>
+		bool RefreshSwipeRegion() {
+			int width = Screen.width;
+			int height = Screen.height;
+			bool sizeChanged = (width != builtWidth || height != builtHeight);
+			if(!sizeChanged && screenTarget == builtTarget && screenArea == builtArea) {
+				return false;
+			}
+			bool hadRegion = builtWidth >= 0;
+			builtWidth = width;
+			builtHeight = height;
+			builtTarget = screenTarget;
+			builtArea = screenArea;
+			BuildSwipeRegion(width,height);
+			return hadRegion && sizeChanged;
+		}
+
+		void BuildSwipeRegion(int width,int height) {
 			// Example: a 1000×800 screen with area 0.2 gives halfArea (100, 80), so Top covers y
 			// 720 to 800.
-			Vector2 halfArea = new Vector2(Screen.width*screenArea.x,Screen.height*screenArea.y)/2;
+			Vector2 halfArea = new Vector2(width*screenArea.x,height*screenArea.y)/2;
 			switch(screenTarget) {
 			case ScreenTarget.Top:
-				topLeft = new Vector2(0,Screen.height);
-				bottomRight = new Vector2(Screen.width,Screen.height - halfArea.y);
+				topLeft = new Vector2(0,height);
+				bottomRight = new Vector2(width,height - halfArea.y);
 				break;
 			case ScreenTarget.Bottom:
 				topLeft = new Vector2(0,halfArea.y);
-				bottomRight = new Vector2(Screen.width,0);
+				bottomRight = new Vector2(width,0);
 				break;
 			case ScreenTarget.Center:
 				// Example: on 1000×800 the centre box spans x 400 to 600 and y 320 to 480.
-				topLeft = new Vector2(Screen.width/2 - halfArea.x,(Screen.height/2 + halfArea.y));
-				bottomRight = new Vector2(Screen.width/2 + halfArea.x, Screen.height/2 - halfArea.y);
+				topLeft = new Vector2(width/2 - halfArea.x,(height/2 + halfArea.y));
+				bottomRight = new Vector2(width/2 + halfArea.x, height/2 - halfArea.y);
 				break;
 			case ScreenTarget.Left:
-				topLeft = new Vector2(0,Screen.height);
+				topLeft = new Vector2(0,height);
 				bottomRight = new Vector2(halfArea.x,0);
 				break;
 			case ScreenTarget.Right:
-				topLeft = new Vector2(Screen.width - halfArea.x,Screen.height);
-				bottomRight = new Vector2(Screen.width,0);
+				topLeft = new Vector2(width - halfArea.x,height);
+				bottomRight = new Vector2(width,0);
 				break;
 			default:
-				topLeft = new Vector2(0,Screen.height);
-				bottomRight = new Vector2(Screen.width,0);
+				topLeft = new Vector2(0,height);
+				bottomRight = new Vector2(width,0);
 				break;
 			}
 		}
 		
 		void Update() {
+			// A resize or rotation moves the region and leaves startPos and lastPos in the old
+			// layout's pixels, so a press under way is dropped: no further progress, and no
+			// completion on release. A change of screenTarget or screenArea alone only moves the
+			// region and leaves the press alone.
+			if(RefreshSwipeRegion()) {
+				pressBegan = false;
+				couldBeSwipe = false;
+			}
 			if(Input.GetMouseButtonDown(0)) {
 				//	see if it starts in our designated zone first
 				pressBegan = InSwipeRange();
@@ -150,7 +196,8 @@
 		}
 		
 		/// <summary>
-		/// All four bounds are inclusive.
+		/// All four bounds are inclusive. They are the ones last built by RefreshSwipeRegion,
+		/// which Update runs before any button check, so they match the current screen.
 		/// </summary>
 		bool InSwipeRange() {
 			Vector3 mousePos = Input.mousePosition;
